The cross-promotion interstitial appears on every launch once the tutorial is finished. Players who open the game several times a day see the same full-screen promo each time. That is intrusive, and it also inflates the "Cross Promo Show" numbers. We want an inspector setting so the interstitial shows only once every N launches. The default must keep today's behaviour of showing it every time. A launch where the picture never loads, or where a scene change cancels the show, should not use up the turn. The next launch should try again instead of waiting another full cycle.

Today, Start picks a game, assigns it to `game` (which starts the download through Refresh), and then looks at the tutorial flag. If `PlayerPrefs.GetInt(tutorialFinishedPlayerPrefsKey)` is non-zero or the key is "Skip", it waits `loadingTimeLogo` seconds. It then polls `hasBeenLoaded` every 0.2 s and, if the picture arrived and no scene load set `cancelLoad`, activates `uiGO` and sends `ShowCrossPromo(game.name)`. Nothing past that gate limits how often this happens. So every scene that holds this component shows the interstitial on every launch after the tutorial.

I want a public `showEveryLaunches` field, defaulting to 1, next to `loadingTimeLogo`. A launch that passes the tutorial check counts toward the next show. The interstitial is only attempted when the count since the last show reaches the setting. The count has to survive between sessions. PlayerPrefs is what this class already uses for persistent state ("WebLink", "ImgIntersitial"), so I keep it there under a new key of its own. I hold the key in a private const so the read and the two writes cannot drift apart. Existing keys and their formats stay as they are.

There are two obvious ways to count. One is a running total checked with a modulo. The other is a "launches since last show" value that resets only when the interstitial actually appears. The modulo version would burn the turn when a download fails or `cancelLoad` trips, and the player would then wait a whole extra cycle. With the reset-on-show counter, a due launch that shows nothing leaves the count at or above the threshold. Because the check is `>=`, the next launch is due again. That matches the requirement that failed attempts do not consume the turn.

Counting happens in a small private `RegisterLaunch` helper. It is called at the very top of the tutorial branch, before the `loadingTimeLogo` wait, and it returns whether this launch is due. If not, Start does `yield break`. That is safe because nothing after the tutorial block needs to run, and `game` has already been assigned above. Launches where the tutorial is not finished never reach the helper, so they do not count. I think that is right: a player still in the tutorial never sees the promo anyway. The reset to 0 goes directly after `ShowCrossPromo(game.name)`, inside the `hasBeenLoaded && !cancelLoad` branch, so it happens exactly when the UI is activated.

The default has to reproduce current behaviour exactly. When `showEveryLaunches` is 1 or less, the helper returns true at once without touching PlayerPrefs. The reset is also guarded by `showEveryLaunches > 1`. So projects that never touch the setting see no new PlayerPrefs writes and no change in flow. A value of 0 or a negative number from a careless inspector edit is treated like 1. Start logs a warning for it, next to the existing `Debug.LogError` checks for an empty game name and tutorial key. I use a warning rather than an error because the component still behaves sensibly.

As an example, take `showEveryLaunches = 3` with the tutorial finished. On launch one the stored count goes from 0 to 1, 1 is below 3, and Start ends without waiting or polling. Launch two goes to 2, same result. On launch three the count becomes 3 and `3 >= 3`, so Start waits, polls, shows `uiGO`, reports the show, and sets the count back to 0. Under the current code all three launches would show the interstitial and fire three "Cross Promo Show" events.

A second example is the failure path. Suppose launch three has no network and no saved "ImgIntersitial". Then `hasBeenLoaded` stays false, the poll runs out, and nothing is shown, so the count stays at 3. On launch four it becomes 4, `4 >= 3`, and the attempt is made again. If it succeeds there, the count resets to 0. The same holds when a scene loads during the wait and `OnLevelLoad` sets `cancelLoad`.

Some things stay as they are. Game selection, the download in Refresh and `DownloadImg`, and the "WebLink" save all still run on every launch, because they happen before the tutorial branch. The `game` property is assigned whether or not the launch is due. So anything reading `game.name` after Start, such as the services test that expects "Tide Pool Tales", gets the same answer. The sceneLoaded subscription also still happens on non-due launches, so OnDisable's unsubscribe stays balanced. The `SceneManager.sceneLoaded += OnLevelLoad` line comes before the tutorial check and is untouched.

Some comments need updating. The header says the class waits for the picture whenever the tutorial flag is set, and the comment above the tutorial check says the same. With the new setting that is only true on due launches, so I extend both to mention it. The new field and helper get `<summary>` comments in the style the file already uses for `usingMemory` and `loadingTimeLogo`.

A test should pin down several cases. With the default of 1, every tutorial-finished launch still shows and the new key is never written. With 3, the first two launches return early and leave counts of 1 and 2, and the third shows and leaves 0. A due launch whose download fails and has no saved picture leaves the count at the threshold, so the following launch is due. A due launch cancelled by a scene load behaves the same way. Finally, launches before the tutorial is finished leave the count untouched.

@@ -2,8 +2,9 @@
  * Picks one game from the cached cross-promotion list, downloads its interstitial picture, and
  * shows the interstitial UI once that picture is ready. Start chooses the game, preferring entries
  * with cross_promotion of 2 or more and avoiding the one named gameName, then waits for the
- * picture if the tutorial flag is set or the key is "Skip". The last downloaded picture and store
- * link are kept in PlayerPrefs for when a later download fails.
+ * picture if the tutorial flag is set or the key is "Skip" and enough launches have passed since
+ * the last show (see showEveryLaunches). The last downloaded picture and store link are kept in
+ * PlayerPrefs for when a later download fails.
  */
 using RensaVia.CrossPromotion;
 using System.Collections;
@@ -38,6 +39,18 @@
     /// </summary>
     public float loadingTimeLogo = 2.1f;
 
+    /// <summary>
+    /// Shows the interstitial only once every this many launches that pass the tutorial check.
+    /// 1 or less shows it on every such launch. A launch where the picture does not load or a
+    /// scene loads first does not use up the turn, so the next launch tries again.
+    /// </summary>
+    public int showEveryLaunches = 1;
+
+    /// <summary>
+    /// PlayerPrefs key counting the launches since the interstitial was last shown.
+    /// </summary>
+    private const string launchesSinceShowKey = "CrossInterstitialLaunchesSinceShow";
+
     public Image image
     {
         get
@@ -79,6 +92,11 @@
         if (tutorialFinishedPlayerPrefsKey == string.Empty)
         {
             Debug.LogError("HyperCrossInterstatial.cs:: There should be a Tutorial PlayerPref!");
+        }
+
+        if (showEveryLaunches < 1)
+        {
+            Debug.LogWarning("HyperCrossInterstatial.cs:: showEveryLaunches is below 1, showing on every launch.");
         }
 
         HyperGame[] allGames = CrossPromotionState.games;
@@ -170,9 +188,15 @@
         SceneManager.sceneLoaded += OnLevelLoad;
 
         // PlayerPrefs.GetInt gives 0 for a missing key, so nothing is shown until the tutorial
-        // flag is set, unless the key is "Skip".
+        // flag is set, unless the key is "Skip". After that only launches that RegisterLaunch
+        // reports as due wait for the picture.
         if (PlayerPrefs.GetInt(tutorialFinishedPlayerPrefsKey) != 0 || tutorialFinishedPlayerPrefsKey == "Skip")
         {
+            // Launches that are not due yet only count toward the next show.
+            if (!RegisterLaunch())
+            {
+                yield break;
+            }
             yield return new WaitForSeconds(loadingTimeLogo);
             int tries = 0;
             // Polls every 0.2 s for at most 51 rounds, about 10 s, ending early on a scene load.
@@ -189,6 +213,11 @@
             {
                 uiGO.SetActive(true);
                 ShowCrossPromo(game.name);
+                // The turn is used up only when the interstitial really appears.
+                if (showEveryLaunches > 1)
+                {
+                    PlayerPrefs.SetInt(launchesSinceShowKey, 0);
+                }
             }
         }
     }
@@ -278,6 +307,21 @@
         cancelLoad = true;
     }
 
+    /// <summary>
+    /// Counts this launch and tells whether the interstitial is due. With showEveryLaunches of 1
+    /// or less every launch is due and nothing is stored.
+    /// </summary>
+    private bool RegisterLaunch()
+    {
+        if (showEveryLaunches <= 1)
+        {
+            return true;
+        }
+        int launches = PlayerPrefs.GetInt(launchesSinceShowKey) + 1;
+        PlayerPrefs.SetInt(launchesSinceShowKey, launches);
+        return launches >= showEveryLaunches;
+    }
+
     public static void ShowCrossPromo(string gameName)
     {
         Analytics.CustomEvent("Cross Promo Show",
